The developer note panel does not come to rest where it is told to. Each fixed step moves it a full step, and it only stops once it has gone past the target height, so the panel usually ends up below the display point or above the hidden point. The error is up to one step, depends on the speed, and can grow over repeated open and close cycles. The panel should stop exactly on the display point when opening and exactly on the hidden point when closing. The public `noteClosed` flag should also be kept accurate: it should be false from the moment opening starts until closing has finished.

Today FixedUpdate works in two phases. In each tick it first checks whether the container's y has already reached or passed the target: `<= noteDisplayPoint.y` while opening, `>= noteHiddenPoint.y` while closing. Only if it has not does it call Translate with a world-space step of `Time.deltaTime * speed`. Nothing limits that step to the remaining distance. The final move can therefore carry the panel up to one full step past the target, and the check in the next tick only notices the overshoot and stops there. The comment on the opening branch even describes this as intended: "stops the slide even when a step overshoots". The slide is stopped, but the overshoot is never corrected.

In the scene that builds this controller, the hidden point is y = 10, the display point is y = 2 and both speeds are 10. With the default fixed timestep of 0.02 a step is 0.2, and the 8-unit travel divides evenly into 40 steps on paper. After 40 float subtractions, though, the result is almost never exactly 2, so the panel can end just above 2 and take one more step to about 1.8. The problem is clearer with a speed of 7. The step is 0.14 and 8 / 0.14 is about 57.1, so after 58 steps the panel sits at about 1.88, 0.12 below the display point. Closing from 1.88 then has to cover 8.12 and can end anywhere from 10 up to about 10.14. Each cycle begins from wherever the last one stopped, so the resting heights drift.

The fix belongs in the movement itself. Each tick should move toward the target by at most one step and land exactly on it when the remaining distance is smaller than a step. Mathf.MoveTowards does exactly this. It returns the target itself once the gap is within maxDelta, so the arrival test can be a plain equality with no tolerance. I will put this in one small private helper. It reads `noteContainerTransform.position`, replaces only y with the clamped value, writes the position back, and reports whether y now equals the target. Both branches of FixedUpdate then reduce to calling the helper with their own target and speed and clearing `noteMoving` when it returns true. In the closing branch, `menuDisabled` is also cleared on arrival, as it is today.

I considered a smaller patch that keeps Translate and snaps the position to the target once the comparison trips. That would still leave the panel past the target for one rendered tick before it jumps back, and it would keep two sign-specific comparisons, one for down and one for up, that must match the sign of each Translate. MoveTowards works out the direction from the values, so the helper does not need to know that opening goes down and closing goes up.

The timing also shifts a little. Today arrival is detected in the tick after the last move, because the check runs before the move. With the helper, the tick that lands on the target also ends the slide. This means `menuDisabled` drops back to false one fixed step earlier when closing. That is harmless, since the panel is already fully hidden at that point. The main menu gates Submit on `menuDisabled`, so the menu becomes usable as soon as the panel is actually hidden.

One edge case behaves differently. If the container somehow begins an opening slide below the display point, today it stops at once and stays where it is. With MoveTowards it moves up to the display point. Closing from above the hidden point likewise moves down onto it. I think this is correct, because the two points name where the panel should rest, not thresholds to cross. A speed of zero never arrives in either version. A negative speed moves away from the target in both versions. I am leaving both as they are, because changing them is a different question.

The `noteClosed` field defaults to true and nothing ever changes it, so it claims the note is closed even while it is fully open. It belongs with the final resting state, so I will keep it accurate in the same pass. It becomes false in ToggleDeveloperNote alongside `menuDisabled = true` when opening starts. It becomes true in the closing branch when the helper reports arrival at the hidden point. This is a change callers can notice. Anything reading the flag today always sees true and will now see false while the note is out or moving. The scene setup never reads it, and the main menu reads `menuDisabled` instead, so I expect nothing relies on the old constant value, though that still has to be checked. A short comment on the field will state what it means.

The class header comment says the panel moves "until it passes the target y". That will be false after the fix, so I will rewrite it to say the panel stops exactly on the target and to describe how `noteClosed` is kept. The overshoot comment in the opening branch will be replaced by one explaining that the step is clamped. I will keep the existing comment about Time.deltaTime inside FixedUpdate, because the helper still uses that as its step.

No new import is needed. Mathf, Vector3 and Transform.position all come from UnityEngine, which the file already uses. The helper only sets y, so x and z are kept as Translate with a y-only vector kept them. ToggleDeveloperNote, the arrow text alpha and the rule of ignoring presses during a slide do not change.

A test should use hidden 10, display 2 and speed 7 with a fixed step of 0.02. After the opening slide finishes, y must equal 2 exactly and `noteMoving` must be false. After the closing slide, y must equal 10 exactly, `noteMoving` and `menuDisabled` must be false, and `noteClosed` must be true. The test should also check that `noteClosed` is false from the toggle that starts opening until the closing slide ends. A second case with speed 10 should pin that repeated open and close cycles keep landing on 2 and 10 without drift.

@@ -1,7 +1,8 @@
 /*
  * Slides a note panel between two heights. ToggleDeveloperNote picks the direction and sets
- * noteMoving, and FixedUpdate moves noteContainerTransform in world space until it passes the
- * target y, then clears noteMoving. menuDisabled is raised when opening starts and cleared only
+ * noteMoving, and FixedUpdate moves noteContainerTransform in world space toward the target y,
+ * never stepping past it, and clears noteMoving once the panel rests exactly on the target.
+ * menuDisabled is raised and noteClosed lowered when opening starts; both are restored only
  * once closing has finished.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
     public float heartCloseSpeed;
     public float heartOpenSpeed;
 
+    // True only while the note rests fully at noteHiddenPoint.
     public bool noteClosed = true;
     public bool openMenu;
     public bool closeMenu;
@@ -32,35 +34,36 @@
         {
             if (openMenu)
             {
-                // Comparing with <= rather than == stops the slide even when a step overshoots the
-                // display point.
-                if(noteContainerTransform.position.y <= noteDisplayPoint.y)
+                // Time.deltaTime inside FixedUpdate gives the fixed timestep, so speed is in
+                // world units per second. The step is clamped to the display point, so the note
+                // stops exactly on it rather than somewhere past it.
+                if (SlideNoteTowards(noteDisplayPoint.y, noteOpenSpeed))
                 {
                     noteMoving = false;
-                    return;
-                }
-                else
-                {
-                    // Time.deltaTime inside FixedUpdate gives the fixed timestep, so speed is in
-                    // world units per second.
-                    noteContainerTransform.Translate(Vector2.down* Time.deltaTime * noteOpenSpeed, Space.World);
                 }
             }
             else if (closeMenu)
             {
-                if (noteContainerTransform.position.y >= noteHiddenPoint.y)
+                if (SlideNoteTowards(noteHiddenPoint.y, noteCloseSpeed))
                 {
                     noteMoving = false;
+                    noteClosed = true;
                     menuDisabled = false;
-                    return;
-                }
-                else
-                {
-                    noteContainerTransform.Translate(Vector2.up * Time.deltaTime * noteCloseSpeed, Space.World);
                 }
             }
 
         }
+    }
+
+    // Moves the note container toward targetY by at most one step, keeping x and z, and reports
+    // whether it has arrived. MoveTowards returns the target itself once it is within one step,
+    // so the note lands exactly on it and the equality check is reliable.
+    private bool SlideNoteTowards(float targetY, float speed)
+    {
+        Vector3 position = noteContainerTransform.position;
+        position.y = Mathf.MoveTowards(position.y, targetY, Time.deltaTime * speed);
+        noteContainerTransform.position = position;
+        return position.y == targetY;
     }
 
     public void ToggleDeveloperNote(UnityEngine.UI.Text developerArrowText)
@@ -77,6 +80,7 @@
             else
             {
                 menuDisabled = true;
+                noteClosed = false;
                 openMenu = true;
                 closeMenu = false;
                 // The arrow text is hidden while the note is open and shown again when closing
